When an article's style, its item template or its owning page cannot be found, filling style defaults and matching the page file type fail with a bare null reference error. Each failure should say what is missing and name the style, template or file type involved, so broken project content can be traced.

Both static helpers rely on lookups and use the results unchecked. When no style is passed in, the result of article.GetStyle() goes straight to fillDefaultsFromStyle, even if it is null. The file type helper reads template.RequiredPageFileType directly after GetItemTemplate, and later page.FileType directly after article.Page. I still have to check when these lookups give null, but a style or template that was renamed or deleted while articles still refer to it is the probable case. The resulting NullReferenceException names neither the style nor the template.

I want an InvalidOperationException at each point where the lookup result first matters, carrying the names already at hand. Returning quietly would be the other option, but then an article would miss its defaults or a page would keep the wrong file type with nobody told. These cases most likely end in an exception today, so failing with a useful message keeps the outcome and only changes the exception type and text. Code that catches NullReferenceException specifically would notice, though that is unlikely.

Take an article with item template "News" and style "Plain" where the template lookup gives null. At present, reading RequiredPageFileType throws a null reference error with neither name in it. With the check, the message reads "The item template 'News' for article style 'Plain' was not found." If the template is found and requires "aspx" but article.Page is null, reading page.FileType fails today; the new message names both "aspx" and the template.

The page check belongs inside the branch for a non-empty required type, because a template without such a requirement never needs the page and must go on working for an article without one. Likewise the style check sits only where the style is looked up, so a style supplied by the caller takes the same path as before. Tests should pin down the three messages, and that a missing page raises nothing when the required type is empty.

@@ -297,6 +297,13 @@
 			if (style == null)
 			{
 				style = article.GetStyle();
+				if (style == null)
+				{
+					throw new InvalidOperationException(
+						string.Format(
+							"Cannot fill default values because the article style '{0}' was not found.",
+							article.StyleName));
+				}
 			}
 
 			fillDefaultsFromStyle(article, style);
@@ -570,11 +577,27 @@
 					WebProjectContextExtensions.GetContentProvider(article.WebProject.Context, article.WebProject)).GetItemTemplate(
 					itemTemplateName, style);
 
+			if (template == null)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"The item template '{0}' for article style '{1}' was not found.",
+						itemTemplateName, style));
+			}
+
 			var requiredType = template.RequiredPageFileType;
 
 			if (!string.IsNullOrEmpty(requiredType))
 			{
 				var page = article.Page;
+				if (page == null)
+				{
+					throw new InvalidOperationException(
+						string.Format(
+							"Cannot set the page file type '{0}' required by item template '{1}' because the article's page was not found.",
+							requiredType, itemTemplateName));
+				}
+
 				// The comparison ignores case and treats a null FileType as empty, so "htm"
 				// against "HTM" stores nothing.
 				if (string.Compare(page.FileType ?? string.Empty, requiredType, System.StringComparison.OrdinalIgnoreCase) != 0)
